Bandwidth settings of the TOI measurement do not all answer to the same SCPI spellings. Resolution bandwidth can be reached under both TOI and TOINtercept, with either BANDwidth or BWIDth. Video bandwidth and its ratio to RBW answer only under TOI, and the span-to-RBW ratio only with BANDwidth. A remote script that sticks to one spelling works for some settings and finds no command for others. Every setting here, and its AUTO flag, should accept both subsystem names with both keywords. All commands accepted today must keep working and keep reaching the same parameters.

I start from what the constructor registers today. Resolution bandwidth has the full set: `_RBW` and `_RBWAuto` are each given four paths, made of the subsystem names TOI and TOINtercept combined with the keywords BANDwidth and BWIDth. That is the model the other settings ought to follow, and none of them does.

Video bandwidth covers only half of it. `_VBW` and `_VBWAuto` get BANDwidth and BWIDth, but only below TOI, and the comment above those calls says so outright. The ratio pair, `_VbwRbwRatio` and `_VbwRbwAuto`, has the same two forms and the same hole. The span ratio misses the other half: `_SpanRbwRatio` and `_SpanRbwRatioAuto` answer under both subsystem names, but only with BANDwidth.

Nothing in these lines gives a reason for the difference. The paths are literal strings typed out one by one, and each block simply carries whichever combinations somebody wrote down. I count twenty calls to `SetScpiCommand` today. The full set is four settings, times a value and a flag, times four spellings, which is thirty-two, so twelve are missing.

A concrete case shows why it matters. A script sends `:TOINtercept:BANDwidth 30000` and then `:TOINtercept:BANDwidth:VIDeo 30000`. The first matches `[:SENSe]:TOINtercept:BANDwidth[:RESolution]` and reaches `_RBW`. The second matches nothing registered here, because the only video paths begin with `[:SENSe]:TOI:`, so the instrument probably rejects it as an unknown header. Once the gap is closed, the second command matches `[:SENSe]:TOINtercept:BANDwidth:VIDeo` and reaches `_VBW`, the same object that `:TOI:BANDwidth:VIDeo` reaches.

The second case comes from the other side. `:TOI:FREQuency:SPAN:BWIDth:RATio 200` finds no path now, although `:TOI:FREQuency:SPAN:BANDwidth:RATio 200` does. With the wider set it matches `[:SENSe]:TOI:FREQuency:SPAN:BWIDth[:RESolution]:RATio` and lands on `_SpanRbwRatio`. Adding `:AUTO` to the same header reaches `_SpanRbwRatioAuto`.

The smallest solution is twelve more literal calls in the existing style. I decide against it because that style is how the sets drifted apart: thirty-two long strings differing by a word or two are hard to check by eye, and the next setting would invite the same omission. Instead I want the four spellings stated once, with each setting supplying only what is particular to it.

So `GetScpiPaths` takes the nodes before the bandwidth keyword and the nodes after it, and returns the four combinations. RBW passes a bare colon and `[:RESolution]`. Video bandwidth passes a colon and `:VIDeo`, and its ratio a colon and `:VIDeo:RATio`. The span ratio passes `:FREQuency:SPAN:` and `[:RESolution]:RATio`, since there the keyword sits deeper in the tree. Two text arguments cover all four shapes without any special case.

I also consider a helper that takes the value and the flag and does the registering itself. The values have three different interface types, for frequency, double and integer, so such a method would need either several overloads or a common parameter type that these lines do not establish. Returning strings and leaving `SetScpiCommand` in the constructor avoids the question: every call still passes the same field as now, along with a plain string. An array is enough as the return type, so no new import is needed.

Order deserves some care, because the base class might treat the first path of a parameter as its main one. The array begins with TOI and BANDwidth, then TOINtercept and BANDwidth, then the two BWIDth forms in the same order. For RBW that reproduces the present sequence of eight calls exactly, value before flag each time. For the other settings the first path is unchanged and the existing paths keep their order relative to one another, with the new ones falling between or after them.

The last path does change for those three settings. For video bandwidth it is the TOI BWIDth form today and becomes the TOINtercept BWIDth form. If `SetScpiCommand` kept only the most recent path, the several registrations per parameter would make no sense, so I expect it to accumulate them. It is still worth confirming that nothing reads the last one as preferred.

I look for collisions among the new headers too. The video paths keep `:VIDeo` mandatory, so they cannot be confused with the RBW paths, whose `[:RESolution]` is optional and which therefore own the bare keyword. The ratio adds `:RATio` below `:VIDeo`, as it already does under TOI. The new span forms live under `:FREQuency:SPAN:`, where only the span ratio registers anything in this constructor.

`BandwidthStateFactory` derives from `BandwidthStateAuto`, so it picks up the additional commands through the base constructor. The protected fields and the constructor signature are untouched, so it compiles as before, and the new members are private. What has to be checked is whether it, or another part of the measurement, already registers one of the twelve headers on its own, as a duplicate could then clash. I think that is unlikely, but a quick search settles it.

Several comments stop being true and have to move with the code. The file header lists which settings get which spellings, the video comment says its commands exist only under TOI, and the span comment contrasts itself with the video settings. The RBW comments remain right in substance, but they describe individual calls, so I fold them into one explanation above the loop, keeping the remarks about optional nodes and shared state.

A test should pin the full table rather than a sample. For each of the four settings it sends a value through each of the four spellings and reads it back through the other three, which proves both that the header exists and that one object stands behind it. The same goes for the AUTO flags. The twenty headers that work today belong in that table as well, since a mistyped node in a shared fragment would now break several commands at once, and a bracketed form should be tried with and without its optional node.

@@ -3,8 +3,9 @@
  * measurement, each as a value parameter paired with a Boolean auto flag. The constructor creates
  * every parameter, gives it limits, a default, a display format and step sources, then sets its
  * current value to that default. Each parameter is then registered under several SCPI paths, so
- * one object answers more than one spelling: the :TOI: and :TOINtercept: forms for RBW and span
- * ratio, and both the BANDwidth and BWIDth keywords for the bandwidths. The only thing read from
+ * one object answers more than one spelling: every setting, and its auto flag, is reachable under
+ * both the :TOI: and :TOINtercept: subsystem names, each with either the BANDwidth or the BWIDth
+ * keyword. GetScpiPaths holds that list of spellings in one place. The only thing read from
  * the passed state is whether stepped buckets mode is supported, which picks the RBW default.
  */
 using System.ComponentModel;
@@ -19,6 +20,29 @@
     [DesignerCategory("")]
     public class BandwidthStateAuto : StateFactoryBase
     {
+        #region SCPI Nodes
+        /// <summary>
+        /// Start of every command under the short subsystem name
+        /// </summary>
+        private const string ToiRoot = "[:SENSe]:TOI";
+        /// <summary>
+        /// Start of every command under the long subsystem name
+        /// </summary>
+        private const string TointerceptRoot = "[:SENSe]:TOINtercept";
+        /// <summary>
+        /// The preferred bandwidth keyword
+        /// </summary>
+        private const string BandwidthKeyword = "BANDwidth";
+        /// <summary>
+        /// The legacy bandwidth keyword
+        /// </summary>
+        private const string LegacyBandwidthKeyword = "BWIDth";
+        /// <summary>
+        /// Node that turns the path of a value into the path of its auto flag
+        /// </summary>
+        private const string AutoNode = ":AUTO";
+        #endregion
+
         #region Data Members
         #region RBW
         /// <summary>   
@@ -60,6 +84,30 @@
         /// </summary>
         protected IBooleanParameter _SpanRbwRatioAuto;
         #endregion
+        #endregion
+
+        #region SCPI Paths
+        /// <summary>
+        /// Builds every spelling of one bandwidth command: both subsystem names, each with the
+        /// preferred and the legacy bandwidth keyword.
+        /// </summary>
+        /// <param name="beforeKeyword">Nodes between the subsystem name and the bandwidth keyword,
+        /// including the colon that leads into the keyword</param>
+        /// <param name="afterKeyword">Nodes that follow the bandwidth keyword, including their
+        /// leading colon</param>
+        /// <returns>The paths, with the preferred keyword first</returns>
+        private static string[] GetScpiPaths(string beforeKeyword, string afterKeyword)
+        {
+            return new string[]
+            {
+                ToiRoot + beforeKeyword + BandwidthKeyword + afterKeyword,
+                TointerceptRoot + beforeKeyword + BandwidthKeyword + afterKeyword,
+
+                // Legacy commands
+                ToiRoot + beforeKeyword + LegacyBandwidthKeyword + afterKeyword,
+                TointerceptRoot + beforeKeyword + LegacyBandwidthKeyword + afterKeyword
+            };
+        }
         #endregion
 
         #region Construction
@@ -92,24 +140,15 @@
             _RBWAuto.Value = _RBWAuto.DefaultValue;
 
             // Square brackets mark optional SCPI nodes and upper-case letters the short form, so
-            // this path accepts both :TOI:BAND and :SENS:TOI:BANDWIDTH:RES. The value and its auto
-            // flag get sibling paths, the flag's ending in :AUTO.
-            SetScpiCommand(_RBW, "[:SENSe]:TOI:BANDwidth[:RESolution]");
-            SetScpiCommand(_RBWAuto, "[:SENSe]:TOI:BANDwidth[:RESolution]:AUTO");
-
-            // Registering the same objects again under :TOINtercept: means both subsystem names
-            // read and write one shared RBW and one shared auto state.
-            SetScpiCommand(_RBW, "[:SENSe]:TOINtercept:BANDwidth[:RESolution]");
-            SetScpiCommand(_RBWAuto, "[:SENSe]:TOINtercept:BANDwidth[:RESolution]:AUTO");
-
-            // Legacy commands
-            SetScpiCommand(_RBW, "[:SENSe]:TOI:BWIDth[:RESolution]");
-            // The BWIDth spelling maps onto the same two parameters, so setting RBW through either
-            // keyword changes the one value.
-            SetScpiCommand(_RBWAuto, "[:SENSe]:TOI:BWIDth[:RESolution]:AUTO");
-
-            SetScpiCommand(_RBW, "[:SENSe]:TOINtercept:BWIDth[:RESolution]");
-            SetScpiCommand(_RBWAuto, "[:SENSe]:TOINtercept:BWIDth[:RESolution]:AUTO");
+            // the first path accepts both :TOI:BAND and :SENS:TOI:BANDWIDTH:RES. The value and its
+            // auto flag get sibling paths, the flag's ending in :AUTO. Registering the same two
+            // objects under every spelling means that all of them read and write one shared RBW
+            // and one shared auto state.
+            foreach (string path in GetScpiPaths(":", "[:RESolution]"))
+            {
+                SetScpiCommand(_RBW, path);
+                SetScpiCommand(_RBWAuto, path + AutoNode);
+            }
             #endregion
 
             #region VBW
@@ -132,12 +171,13 @@
             _VBWAuto.DefaultValue = true;
             _VBWAuto.Value = _VBWAuto.DefaultValue;
 
-            // Video bandwidth commands are registered only under :TOI:, in both the BANDwidth and
-            // BWIDth spellings, and not under :TOINtercept:.
-            SetScpiCommand(_VBW, "[:SENSe]:TOI:BANDwidth:VIDeo");
-            SetScpiCommand(_VBWAuto, "[:SENSe]:TOI:BANDwidth:VIDeo:AUTO");
-            SetScpiCommand(_VBW, "[:SENSe]:TOI:BWIDth:VIDeo");
-            SetScpiCommand(_VBWAuto, "[:SENSe]:TOI:BWIDth:VIDeo:AUTO");
+            // Video bandwidth answers to the same spellings as RBW. Its VIDeo node is mandatory,
+            // because the bandwidth keyword on its own already means RBW.
+            foreach (string path in GetScpiPaths(":", ":VIDeo"))
+            {
+                SetScpiCommand(_VBW, path);
+                SetScpiCommand(_VBWAuto, path + AutoNode);
+            }
 
             _VbwRbwRatio = new DoubleParameter();
             _VbwRbwRatio.Key = "Video Bandwidth Resolution Bandwidth Ratio";
@@ -157,10 +197,12 @@
             _VbwRbwAuto.DefaultValue = true;
             _VbwRbwAuto.Value = _VbwRbwAuto.DefaultValue;
 
-            SetScpiCommand(_VbwRbwRatio, "[:SENSe]:TOI:BANDwidth:VIDeo:RATio");
-            SetScpiCommand(_VbwRbwAuto, "[:SENSe]:TOI:BANDwidth:VIDeo:RATio:AUTO");
-            SetScpiCommand(_VbwRbwRatio, "[:SENSe]:TOI:BWIDth:VIDeo:RATio");
-            SetScpiCommand(_VbwRbwAuto, "[:SENSe]:TOI:BWIDth:VIDeo:RATio:AUTO");
+            // The ratio sits one node below the video bandwidth, in every spelling.
+            foreach (string path in GetScpiPaths(":", ":VIDeo:RATio"))
+            {
+                SetScpiCommand(_VbwRbwRatio, path);
+                SetScpiCommand(_VbwRbwAuto, path + AutoNode);
+            }
             #endregion
 
             #region SpanRbwRatio
@@ -181,13 +223,14 @@
             _SpanRbwRatioAuto.DefaultValue = true;
             _SpanRbwRatioAuto.Value = _SpanRbwRatioAuto.DefaultValue;
 
-            // Unlike the video settings, the ratio and its auto flag answer under both :TOI: and
-            // :TOINtercept:, with the RESolution node optional.
-            SetScpiCommand(_SpanRbwRatio, "[:SENSe]:TOI:FREQuency:SPAN:BANDwidth[:RESolution]:RATio");
-            SetScpiCommand(_SpanRbwRatioAuto, "[:SENSe]:TOI:FREQuency:SPAN:BANDwidth[:RESolution]:RATio:AUTO");
-
-            SetScpiCommand(_SpanRbwRatio, "[:SENSe]:TOINtercept:FREQuency:SPAN:BANDwidth[:RESolution]:RATio");
-            SetScpiCommand(_SpanRbwRatioAuto, "[:SENSe]:TOINtercept:FREQuency:SPAN:BANDwidth[:RESolution]:RATio:AUTO");
+            // Here the bandwidth keyword sits below FREQuency:SPAN instead of directly below the
+            // subsystem name. The spellings are the same as for the other settings, with the
+            // RESolution node optional.
+            foreach (string path in GetScpiPaths(":FREQuency:SPAN:", "[:RESolution]:RATio"))
+            {
+                SetScpiCommand(_SpanRbwRatio, path);
+                SetScpiCommand(_SpanRbwRatioAuto, path + AutoNode);
+            }
             #endregion
         }
         #endregion
